The like-to-unlock flow for the last team can lose the unlock. Pressing the like button saves "liked" almost at once, but the key that unlocks skin 19 is only set about two seconds later on a timer. Opening the page usually sends the app to the background, and if the app is closed or killed before the timer fires, the player has liked but the skin stays locked. The like button then comes back and asks them to like again. The next time the shop starts, a saved like should complete the unlock. Everything else about the like flow should stay the same.

The like flow is split across two scheduled calls. LikeButtonUnlock checks the connection, then schedules LikeUnlock after 0.1 s and ChangeLikeToSelect after 2 s. LikeUnlock opens the page in the browser, sets "liked" to true and saves the prefs. ChangeLikeToSelect sets key "19", saves, swaps like for select and checks achievements when the Social local user is authenticated. Update's case 19 reads only key "19" to choose between like and select. While that key is false it shows the like button and the "LIKE US ON FB" text. Once it is true it shows select and "UNLOCKED".

The weak spot is the 1.9 s gap between the two saves. The first call hands the player to the browser, so on a phone the app is normally suspended right after "liked" is written. Invoke counts game time, so the second call only fires once the app returns and the rest of the two seconds has passed. If the system kills the suspended app, or the player closes it from the task switcher, or the shop object is destroyed before then, the pending invoke is gone. The prefs are then left with "liked" true and "19" false. Nothing in the class ever reconciles them. On the next visit page 19 offers the like button again, and pressing it opens the page and sets "liked" a second time.

Taking the saved prefs at Start as an example, with "liked" true and "19" false: today, reaching page 19 shows infoText "LIKE US ON FB", like active and select inactive, and key "19" stays false indefinitely. After the change, Start sees the mismatch, sets "19", saves, and runs the achievement check if the user is authenticated. The first Update on page 19 then shows "UNLOCKED" with select active and like hidden. With "liked" false and "19" false, nothing new happens and the like button appears as before. With both true, the new condition is false, so there is no extra save and no extra achievement check.

The place to repair this is Start. It runs once per shop instance, before the first Update. It already reads saved state: it fills the score labels and reruns the checker's unlock pass when "unlock_all" is set. A like made earlier in the same session cannot be caught there, because "liked" is written after Start has run. The normal path with its two-second delay is therefore left alone. The repair only applies when a fresh shop instance finds a like whose timer never fired.

The code suggests a few other fixes. The simplest would be to set "19" inside LikeUnlock next to "liked". That removes the gap but also the delay. The skin would appear unlocked at 0.1 s, before the player has even seen the page, which changes what the player experiences; the delay looks deliberate. Checking the mismatch in Update's case 19 has the same problem from the other side. "liked" is already true between 0.1 s and 2 s, so the next frame on page 19 would unlock the skin and the timer would mean nothing. OnEnable is empty and could host the check. But it also fires when the shop screen is re-enabled in the same session while the invoke is still pending, and again the delay would be skipped. Start has none of these problems.

Start should not reuse ChangeLikeToSelect as it stands. Besides saving the key, it forces like inactive and select active. Most cases in Update overwrite both on the next frame. The default branch, taken when the skin index is outside 0 to 20, only sets the arrows and leaves select as it was. A recovery in Start could then leave the select button visible on a page that should not show it. I will therefore split the saving part into its own private method, UnlockHero. It sets "19", saves, and checks achievements under the same authentication condition as before. ChangeLikeToSelect keeps its name, because LikeButtonUnlock finds it by string through Invoke. It calls UnlockHero and then does the like/select swap. Start calls only UnlockHero.

Splitting changes the order inside ChangeLikeToSelect slightly. The achievement check now runs before the two SetActive calls rather than after them, and the "unlocking HERO by button" log line moves ahead of the key being set. Neither order matters to anything the class does. The log text stays as it is, so anyone searching logs for it still finds it. The recovery in Start gets its own log line, so the two routes to the unlock can be told apart.

The "19" key, the "liked" key and their stored values are unchanged, so existing saves keep working. A player who already has both keys true sees no difference. So does a player who never pressed like, or whose key "19" is true without "liked". The recovery only ever turns "19" from false to true, and only when "liked" is already true. It never touches "liked" itself. "liked" is probably read elsewhere for achievements or analytics, and leaving it alone keeps that as it is.

There is one edge case for the achievement check at Start. The local user may not be authenticated yet that early, in which case CheckAchievements is skipped. That is the same rule ChangeLikeToSelect already applies, so no new behaviour comes with it. The checker probably evaluates achievements again elsewhere once authentication completes, but that still has to be checked if the like achievement must fire on recovery. Calling gameCenterController from Start is no riskier than calling it from the invoke, since both depend on the same editor reference.

Several comments become inaccurate or incomplete with this change. The header says only that the timer sets the key and Update picks it up, so it should also mention the finishing step in Start. The summary on Start should say it also completes an unfinished like. The comment in case 19 names ChangeLikeToSelect as the only thing that sets key "19", and that is no longer true. The summary on ChangeLikeToSelect needs to describe the split. LikeButtonUnlock's summary about the 0.1 s and 2 s schedule stays correct, and so do the method names Invoke depends on.

A play test should pin down the recovery. It sets "liked" to true and "19" to false in ObscuredPrefs, points AppSettings.ActualPlayerSkin at 19, lets the shop start and run one frame, and then asserts three things: "19" is true, like is inactive, and infoText reads "UNLOCKED". A second test covers the untouched path. It sets "liked" to false and asserts that the like button is active and "19" stays false. A third test could press like and confirm "19" stays false just after the first call but before two seconds have passed, so the delay is kept.

@@ -5,7 +5,8 @@
  * per skin keyed by its index as a string, and an integer "newSkin" that marks a newly unlocked
  * skin not yet viewed. Start sets the initial buttons and score labels, and Update then overwrites
  * the screen from saved state on every frame. The like flow sets skin 19's key on a timer, and
- * Update picks up the change on its next frame.
+ * Update picks up the change on its next frame. A like saved without that key, because the timer
+ * never fired, is finished by Start the next time the shop starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -212,7 +213,8 @@
 
     /// <summary>
     /// Sets the starting button layout and score labels; Update replaces the button layout on the
-    /// first frame from the current skin index.
+    /// first frame from the current skin index. It also finishes a saved like whose unlock of
+    /// skin 19 never ran.
     /// </summary>
     void Start () {
 		
@@ -234,6 +236,14 @@
 		{
 			skinChecker.CheckUnlocks();
 			
+		}
+
+		// "liked" is saved 1.9 s before key "19"; if the app closed in between, the like is
+		// finished here instead of sending the player to the page again.
+		if(ObscuredPrefs.GetBool("liked") && !ObscuredPrefs.GetBool("19"))
+		{
+			Debug.Log("unlocking HERO from saved like");
+			UnlockHero();
 		}
 
 		restorePopUp.SetActive(false);
@@ -778,7 +788,8 @@
 				if(isNew[19]){
 					newSkin.SetActive(true);
 				}	
-				// Until ChangeLikeToSelect sets key "19", the like button stands in for select.
+				// Until key "19" is set, by ChangeLikeToSelect or by Start for an unfinished
+				// like, the like button stands in for select.
 				if(!ObscuredPrefs.GetBool("19")){
 					like.SetActive(true);
 				}else{
@@ -912,17 +923,26 @@
     }
     
     /// <summary>
-    /// Sets key "19", which Update reads, so skin 19 shows as unlocked with select from the next
-    /// frame; the saved prefs keep it across sessions.
+    /// Unlocks skin 19 through UnlockHero and swaps like for select at once; Update keeps that
+    /// layout from the next frame.
     /// </summary>
     void ChangeLikeToSelect()
     {
-    	ObscuredPrefs.SetBool("19", true);
-
     	Debug.Log("unlocking HERO by button");
-		ObscuredPrefs.Save();
+		UnlockHero();
 		like.SetActive(false);
 		select.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets key "19", which Update reads, so skin 19 shows as unlocked with select from the next
+    /// frame; the saved prefs keep it across sessions. Used by ChangeLikeToSelect and by Start
+    /// for a like saved without the key.
+    /// </summary>
+    void UnlockHero()
+    {
+    	ObscuredPrefs.SetBool("19", true);
+		ObscuredPrefs.Save();
 		// Achievements are checked only with an authenticated Social local user.
 		if(Social.localUser.authenticated){
 			gameCenterController.CheckAchievements();
